The reference parser says several things twice. The pattern text is spelled out in a constant and again where the regex is built, the row and column halves of a reference go through the same steps in separate copies, and numbers take a detour through double only to end up as int. Parse also juggles two counters for one position. Anyone adjusting the syntax has to find and match every copy. Please reduce this to one statement of each rule. It is a pure cleanup: accepted references, results, flags, and values left after a failed parse must stay as they are.

The clearest weakness is the pattern. PatternText holds the full expression, and the static constructor hands an identical literal to new Regex. The comment on the constant even admits that the same text is compiled elsewhere. Nothing ties the two together, so someone who widens the column part in PatternText changes nothing in what Pattern matches, and the compiler says nothing about it.

The simplest cure is to let the field initialise itself from PatternText. With that in place the static constructor has no other work and can go. PatternText is a constant, so there is no initialisation order to worry about, and the options stay at RegexOptions.Compiled. The comment that mentions the static constructor would become false, so I reword it to say that Pattern is compiled from this text.

The second repetition sits in TryParseReference. After the match, the row is read through TryParseOffset, a failure returns false, and a zero forces rowAbsolute to true. The column then gets exactly the same treatment with its own names. The zero rule is the subtle part, because it keeps an omitted axis on the origin, and its comment stands only beside the row copy. I want that rule written once, so I move the steps into a private helper, TryParseAxis, which takes the match and the name of the group to read.

The shape of that helper matters because of what happens on failure. Today both bracket flags are set before either number is read. If the row then fails, the column flag already reflects its bracket, and Parse passes its own fields as the out arguments, so those values really land in the instance. A helper that computed the flag itself and was joined with a short-circuit would leave the column flag false in that case. I therefore keep the two flag assignments in front and pass each flag by ref, so the helper can only raise it.

A concrete failing input shows the point. The row class runs from the NUL character up to 9, so it admits more than digits, and "r--c[2]" matches in full with "--" as the row text. Under the present lines rowAbsolute is false, columnAbsolute is true, the row number fails to parse, and the method returns false with row and column both 0. Under the new lines the flags are set the same way, TryParseAxis returns false for the row, the column is never read, and the four values come out identical.

For a good input, take "r[2]c3". Now the first bracket group holds "[" and the second is empty, so the flags are true and false, and the numbers are 2 and 3. Neither is zero, so neither flag is forced. The new lines give row 2, column 3, true and false as well. With "r[]c" both numbers are empty, TryParseOffset reads them as 0, and both flags end up true, before and after.

That odd row class is tempting to tidy, since it probably was meant to be digits only. I leave it as it stands. Narrowing it is a change of syntax rather than a removal of duplication, and once the text lives in a single place, anyone who wants to do it has a single line to touch.

TryParseOffset is the third awkward spot. It parses into a double with NumberStyles.Integer, compares the magnitude with 2147483647.0, and casts the result to int. int.TryParse with the same style and the same null provider does the parse and the range check together, and it sets the value to 0 when it refuses, which matches the assignment made up front today. For "12" both routes give 12 and true, and for "--" both give 0 and false.

There is one theoretical gap between the two: the double route rejects -2147483648, while int.TryParse accepts it. That number cannot arrive here from a match, because the pattern allows at most an optional minus and five characters for the row, and an optional minus and three digits for the column. I keep the branch for empty text, since int.TryParse would refuse an empty string where the reference syntax wants offset 0.

In Parse the position of the last relevant part is tracked twice, first as count and then as index, which is count minus one. I use a single variable, last, starting at parts.Length - 1. For the three parts of "Styles:r1c1:skip" the present arithmetic takes count from 3 to 2 and index to 1; the new arithmetic takes last from 2 to 1. For "Styles:skip" index is 0 today and last is 0 afterwards, so no reference is parsed. The flag is still assigned only when there is more than one part, so a single part leaves it alone as it does now. The literal "skip" gives way to SkipKey, which holds the same word.

While reading these lines I notice that the keyword guard lowers the first part and compares it with "Styles", capital included. A lowered string cannot equal that, so the guard sends every non-empty text back as null, and the arithmetic above is not reached through Parse at present. That looks like a defect, but putting it right would make Parse start returning parsers where callers get null today. This task is meant to leave results alone, so I keep the comparison untouched and would raise it as a question of its own.

The remaining simplifications are small and serve the same aim. The separate null and empty checks at the top of Parse and TryParseReference become string.IsNullOrEmpty, with the same return values. The char array given to Split is unnecessary for a single separator. The result variable in TryParseReference is known to be true at the final return, so a direct condition on match.Success and the length replaces it. In Apply, three consecutive guards that all just return fold into one condition, and the null check on worksheet still comes after them, so a null worksheet without the flag is still tolerated.

I also replace the bare group numbers and group names by RowGroup, ColumnGroup, RowToken and ColumnToken, which the class already declares for this purpose. The bracket groups stay numbered 1 and 2, because .NET numbers unnamed groups before named ones. I do not build PatternText out of the tokens: splicing constants into an expression this dense would make it harder to read, for very little gain. The protected members keep their names and signatures, since derived parsers probably rely on them.

A test should pin the behaviour that a careless merge would break. Reached through a small derived class, TryParseReference should give the values above for "r[2]c3" and "r[]c", return false for "r1c1x", null and the empty text, and for "r--c[2]" return false while leaving columnAbsolute true. A case with a negative offset such as "r[-1]c[-2]", giving -1 and -2 with both flags true, covers the switch to int.TryParse. Parse should still return null for null and empty text.

@@ -34,12 +34,12 @@
     protected const int GroupCount = 2;
 
     /// <summary>
-    /// The bracket groups are numbered 1 and 2, and the same text is compiled into Pattern by the
-    /// static constructor.
+    /// The bracket groups are numbered by RowGroup and ColumnGroup, and the number groups are named
+    /// by RowToken and ColumnToken. Pattern is compiled from this text.
     /// </summary>
     protected const string PatternText = "r(\\[)?(?<row>[\\-]?[\\0-9]{0,5})(?(1)\\])c(\\[)?(?<column>[\\-]?[0-9]{0,3})(?(2)\\])";
 
-    private static readonly Regex Pattern;
+    private static readonly Regex Pattern = new Regex(PatternText, RegexOptions.Compiled);
 
     protected int Row;
 
@@ -70,34 +70,29 @@
     public override ReferenceParser Parse(
         string text)
     {
-        if (text == null)
+        if (string.IsNullOrEmpty(text))
         {
             return null;
         }
-        if (text.Length == 0)
+        string[] parts = text.Split(':');
+        int last = parts.Length - 1;
+        if (parts[0].ToLower() != "Styles")
         {
             return null;
         }
-        string[] parts = text.Split(new char[] { ':' });
-        int count = parts.Length;
-        if (parts[0].ToLower() != "Styles")
-        {
-            return null;
-        }
-        if (count > 1)
-        {
-            // For "Styles:r1c1:skip" the last part sets the flag, and count drops so the reference
-            // part, not "skip", is parsed below.
-            this.HasStyles = (parts[count - 1].ToLower() == "skip");
+        if (last > 0)
+        {
+            // For "Styles:r1c1:skip" the last part sets the flag, and last steps back so the
+            // reference part, not "skip", is parsed below.
+            this.HasStyles = (parts[last].ToLower() == SkipKey);
             if (this.HasStyles)
             {
-                count--;
+                last--;
             }
         }
-        // With a single part the index is 0, so no reference is parsed and the fields keep their
-        // current values.
-        int index = count - 1;
-        if (index > 0 && !TryParseReference(parts[index], out this.Row, out this.Column, out this.RowAbsolute, out this.ColumnAbsolute))
+        // When only the keyword remains, last is 0, so no reference is parsed and the fields keep
+        // their current values.
+        if (last > 0 && !TryParseReference(parts[last], out this.Row, out this.Column, out this.RowAbsolute, out this.ColumnAbsolute))
         {
             return null;
         }
@@ -123,15 +118,7 @@
         column = position.Y;
         // GetPosition returns 0 for an axis that falls outside the workbook, so a 0 here means
         // there is no valid cell to copy style to.
-        if (!this.HasStyles)
-        {
-            return;
-        }
-        if (column == 0)
-        {
-            return;
-        }
-        if (row == 0)
+        if (!this.HasStyles || column == 0 || row == 0)
         {
             return;
         }
@@ -160,19 +147,8 @@
             value = 0;
             return true;
         }
-        value = 0;
-        double number;
-        if (!double.TryParse(text, NumberStyles.Integer, null, out number))
-        {
-            return false;
-        }
-        // Values whose magnitude exceeds int.MaxValue are rejected instead of being cast.
-        if (Math.Abs(number) > 2147483647.0)
-        {
-            return false;
-        }
-        value = (int)number;
-        return true;
+        // Text that is not a whole number, or does not fit an int, is rejected and leaves value at 0.
+        return int.TryParse(text, NumberStyles.Integer, null, out value);
     }
 
     protected static bool TryParseReference(
@@ -184,45 +160,47 @@
     {
         column = row = 0;
         columnAbsolute = rowAbsolute = false;
-        if (text == null)
-        {
-            return false;
-        }
-        if (text.Length == 0)
+        if (string.IsNullOrEmpty(text))
         {
             return false;
         }
         Match match = R1C1Parser.Pattern.Match(text.ToLower());
         // The match must span the whole text, so trailing characters such as "r1c1x" make the
         // reference fail.
-        bool result = match.Success ? match.Length == text.Length : false;
-        if (!result)
+        if (!match.Success || match.Length != text.Length)
         {
             return false;
         }
         // A non-empty bracket group marks that axis; "r[2]c3" gives rowAbsolute true and
-        // columnAbsolute false.
-        rowAbsolute = match.Groups[1].Value.Length > 0;
-        columnAbsolute = match.Groups[2].Value.Length > 0;
-        if (!TryParseOffset(match.Groups["row"].Value, out row))
+        // columnAbsolute false. Both flags are set before either number is read, so a row that
+        // fails still leaves the column flag as its bracket has it.
+        rowAbsolute = match.Groups[RowGroup].Value.Length > 0;
+        columnAbsolute = match.Groups[ColumnGroup].Value.Length > 0;
+        return TryParseAxis(match, RowToken, out row, ref rowAbsolute)
+            && TryParseAxis(match, ColumnToken, out column, ref columnAbsolute);
+    }
+
+    /// <summary>
+    /// Reads the number of one axis from the group named by token. When the number cannot be read,
+    /// the flag is left alone.
+    /// </summary>
+    private static bool TryParseAxis(
+        Match match,
+        string token,
+        out int value,
+        ref bool absolute)
+    {
+        if (!TryParseOffset(match.Groups[token].Value, out value))
         {
             return false;
         }
-        // A zero or omitted row is forced to the absolute flag, so GetPosition adds 0 to the
-        // origin and the row stays on the origin's row.
-        if (row == 0)
-        {
-            rowAbsolute = true;
-        }
-        if (!TryParseOffset(match.Groups["column"].Value, out column))
-        {
-            return false;
-        }
-        if (column == 0)
-        {
-            columnAbsolute = true;
-        }
-        return result;
+        // A zero or omitted number is forced to the absolute flag, so GetPosition adds 0 to the
+        // origin and the axis stays on the origin's row or column.
+        if (value == 0)
+        {
+            absolute = true;
+        }
+        return true;
     }
 
     protected static Point GetPosition(
@@ -259,9 +237,4 @@
     {
         return true;
     }
-
-    static R1C1Parser()
-    {
-        R1C1Parser.Pattern = new Regex("r(\\[)?(?<row>[\\-]?[\\0-9]{0,5})(?(1)\\])c(\\[)?(?<column>[\\-]?[0-9]{0,3})(?(2)\\])", RegexOptions.Compiled);
-    }
 }
